The HP tests repeat themselves in ways that make them slow to read and easy to get wrong. The same inactive-then-active object set-up is spelled out twice, the slider waits restate one tolerance comparison over and over, and the event checks compare an ever longer string, so a reader has to subtract the earlier part to see what the latest steps raised. Please tidy this so each idea is stated once and each event check shows only what is new since the last one. Every present check must stay as strict, and fighters built for other tests must not change.

Three separate repetitions make these tests harder to follow than the behaviour they cover. The fighter and the health bar are both assembled by hand with the same activation steps, the slider checks carry the same absolute-difference expression with different numbers, and the event test compares against a running transcript that keeps growing. None of this makes a check wrong today, so the aim is purely to state each idea once without weakening what is asserted.

The activation steps matter more than they look. Fighter creates the object, deactivates it, adds three components, sets startingValue on the setter, and only then activates it. The slider test does the same with a Slider and a BarToSliderConnectorMono, filling four fields before activation. The point is presumably that the components wake with their fields already in place. Nothing in the lines says so, and someone copying the pattern could easily activate too early. A shared Assemble method that takes a name and a wiring callback makes that order impossible to get wrong and gives the reason one place to be written down.

Fighter has to keep its exact shape. BuffTests calls HPTests.Fighter(hp) and takes the returned object, so the method stays internal and static, still takes an int and still returns the GameObject. Inside, the order remains buff controller, holder, setter, then the starting value, and the object still comes back active. The callback runs synchronously between the two SetActive calls, so a caller gets the same object in the same state as before.

For the bar I want a sibling of Fighter rather than a lambda in the middle of the test. Written inline, the lambda would need slider and connector declared outside it and assigned inside, which is clumsier than what is there now. A Bar method that takes the holder and the UnityEvent can return the object, and the test can then fetch the two components with GetComponent, just as it already does for the holder. It needs only one caller to be worthwhile, because it moves the field wiring out of a test whose subject is how the slider moves.

I pass the UnityEvent itself into Bar, not a callback for it to register. The test already creates the event and attaches the counter before activation, and that must remain so: the assertion that raised is still zero after the first wait only means something if the listener is attached from the start. Keeping the event and its counter together in the test also leaves the later checks on raised easy to trace.

The slider waits are the second repetition. The first and last each test two differences against 0.01f inside a RunUntil with a limit of 200, and the middle one tests a single difference. I put the comparison in Near and the two-sided wait in AssertSettles. Take a slider at value 9.995 and maximum 10.02 while the test waits for 10 and 10. Today the value passes, since it is about 0.005 away, but the maximum is about 0.02 away, so the condition is false and the wait goes on. With the new methods the same two comparisons are made with the same bound and give the same answer.

The middle wait, for 6 after four damage, looks only at the value and not at the maximum. It is tempting to send it through AssertSettles with 10 as the maximum, but that would add a condition nobody has asked for and would mix a new expectation into a tidy-up. It keeps its own RunUntil and uses only Near. The InRange check just before it, which shows that the slider is partway after a single step, is left alone because it is a different kind of claim.

The events are the third repetition. The test about direction, tolerance and thresholds expects "CM", then "CMCCM", then "CMCCMCECECM". Each string contains everything before it, so to learn what the last three calls raise I have to strip the first five letters in my head. If AssertRaised compares the recorded letters and then clears them, the expectations become "CM", "CCM" and "CECECM". Joined together they give the same eleven letters, so the whole sequence is still covered in order.

The strictness is the same as well, not merely similar. If the first check passes, the recorded text is exactly "CM", and comparing the rest with "CCM" holds in precisely the cases where the full text equals "CMCCM". Suppose the group of calls that shrinks the maximum to 4 raised one change too many. Today the second check compares "CMCCM" with "CMCCCM"; afterwards it compares "CCM" with "CCCM". Both fail at the same point, but the second message contains only letters from the calls that caused it. That shorter message is the one difference anyone would notice.

I considered splitting further, with a check after every single call. That would be more precise, but it would require deciding which call owns which letters, and the present strings fix that only per group. Keeping the existing checkpoints means each new expectation follows directly from the old ones. For the same reason the check after the refill to 20 keeps its full "CCMCECCM", since it is the only event check at that point and has no earlier part to remove.

The assignment that empties _events at the start of that test can go. The field starts as an empty string, xUnit builds a new instance of the class for each test method, and the only thing that happens before the assignment is the creation of a fighter and the attaching of listeners. If attaching them ever did raise something, the first comparison with "CM" would now catch it instead of having it wiped, so leaving the assignment out hides nothing.

No new test is needed, because the tests themselves are what is being tidied. What has to hold afterwards is that every value, tolerance, frame limit and raised count is still asserted at the same moment in the same sequence. Action comes from System, which Math already relies on here, so no import changes. The one thing still to check is that the base class does not already define members with the names I have chosen; that is unlikely, and the compiler would warn about hiding them.

@@ -11,11 +11,34 @@
         /// <summary>A fighter as a scene holds it: buff controller, HP holder and HP setter on one object.</summary>
         internal static GameObject Fighter(int hp)
         {
-            var go = new GameObject("Fighter");
+            return Assemble("Fighter", go =>
+            {
+                go.AddComponent<BaseBuffController>();
+                go.AddComponent<HPHolderMono>();
+                Set(go.AddComponent<HPHolderSetter>(), "startingValue", hp);
+            });
+        }
+
+        /// <summary>A health bar as a scene holds it: slider and connector on one object, wired to the holder.</summary>
+        private static GameObject Bar(HPHolderMono hp, UnityEvent changed)
+        {
+            return Assemble("Bar", go =>
+            {
+                var slider = go.AddComponent<Slider>();
+                var connector = go.AddComponent<BarToSliderConnectorMono>();
+                Set(connector, "barValue", hp);
+                Set(connector, "slider", slider);
+                Set(connector, "corSpeed", 10f);
+                Set(connector, "onValueChangedUE", changed);
+            });
+        }
+
+        /// <summary>Wires an object while it is inactive, so that its fields are set before it is activated.</summary>
+        private static GameObject Assemble(string name, Action<GameObject> wire)
+        {
+            var go = new GameObject(name);
             go.SetActive(false);
-            go.AddComponent<BaseBuffController>();
-            go.AddComponent<HPHolderMono>();
-            Set(go.AddComponent<HPHolderSetter>(), "startingValue", hp);
+            wire(go);
             go.SetActive(true);
             return go;
         }
@@ -29,6 +52,21 @@
             hp.ValueExtinguished += () => _events += "E";
             hp.ValueMaximized += () => _events += "M";
             return hp;
+        }
+
+        /// <summary>Checks the events raised since the last check, in order, and starts afresh.</summary>
+        private void AssertRaised(string expected)
+        {
+            Assert.Equal(expected, _events);
+            _events = "";
+        }
+
+        private static bool Near(float expected, float actual) => Math.Abs(actual - expected) <= 0.01f;
+
+        /// <summary>Runs frames until the slider shows both the value and the maximum.</summary>
+        private static void AssertSettles(Slider slider, float value, float maxValue)
+        {
+            Assert.True(Frames.RunUntil(() => Near(value, slider.value) && Near(maxValue, slider.maxValue), 200));
         }
 
         [Fact]
@@ -46,7 +84,7 @@
             Assert.True(hp.IsZero());
             hp.SetMaxHpValue(20f, true);
             Assert.Equal(20f, hp.GetHpValue());
-            Assert.Equal("CCMCECCM", _events);
+            AssertRaised("CCMCECCM");
         }
 
         [Fact]
@@ -71,19 +109,17 @@
         public void EventsFollowDirectionToleranceAndThresholds()
         {
             var hp = Listen(Fighter(10));
-            _events = "";
-
             hp.SetHpValue(10.005f);
             hp.Heal(-5f);
-            Assert.Equal("CM", _events);
+            AssertRaised("CM");
             hp.SetMaxHpValue(10f, true);
             hp.SetHpValue(5f);
             hp.SetMaxHpValue(4f, false);
-            Assert.Equal("CMCCM", _events);
+            AssertRaised("CCM");
             hp.TakeDamage(9f);
             hp.TakeDamage(1f);
             hp.SetHpValue(4f);
-            Assert.Equal("CMCCMCECECM", _events);
+            AssertRaised("CECECM");
             hp.hpBarValue.MaxVal.AddModifier(2f);
             Assert.False(hp.IsFull());
         }
@@ -92,34 +128,28 @@
         public void SliderFollowsTheBarAndRaisesItsEventOnChanges()
         {
             var hp = Fighter(10).GetComponent<HPHolderMono>();
-            var ui = new GameObject("Bar");
-            ui.SetActive(false);
-            var slider = ui.AddComponent<Slider>();
-            var connector = ui.AddComponent<BarToSliderConnectorMono>();
             var changed = new UnityEvent();
             int raised = 0;
             changed.AddListener(() => raised++);
-            Set(connector, "barValue", hp);
-            Set(connector, "slider", slider);
-            Set(connector, "corSpeed", 10f);
-            Set(connector, "onValueChangedUE", changed);
-            ui.SetActive(true);
+            var ui = Bar(hp, changed);
+            var slider = ui.GetComponent<Slider>();
+            var connector = ui.GetComponent<BarToSliderConnectorMono>();
 
-            Assert.True(Frames.RunUntil(() => Math.Abs(slider.value - 10f) <= 0.01f && Math.Abs(slider.maxValue - 10f) <= 0.01f, 200));
+            AssertSettles(slider, 10f, 10f);
             Assert.Equal(0, raised);
 
             hp.TakeDamage(4f);
             Assert.Equal(1, raised);
             Frames.Step();
             Assert.InRange(slider.value, 6.01f, 9.99f);
-            Assert.True(Frames.RunUntil(() => Math.Abs(slider.value - 6f) <= 0.01f, 200));
+            Assert.True(Frames.RunUntil(() => Near(6f, slider.value), 200));
 
             connector.enabled = false;
             hp.TakeDamage(1f);
             connector.enabled = true;
             hp.SetMaxHpValue(8f, false);
             Assert.Equal(2, raised);
-            Assert.True(Frames.RunUntil(() => Math.Abs(slider.value - 5f) <= 0.01f && Math.Abs(slider.maxValue - 8f) <= 0.01f, 200));
+            AssertSettles(slider, 5f, 8f);
         }
     }
 }
